The two group time statistics selects that take a well series or a list of IDs each spell out the same rule for deciding which reagent stands for a well group. The well series one also walks the reagents a second time and repeats a group ID in its filter for every reagent in that group. If the rule changes in one place and not the other, the two selects could describe the same group differently. Please have the rule stated once and each group filtered on once. Returned rows, their reagents and the exceptions thrown must stay as they are.

Both selects need a dictionary from well group ID to a single ReagentInfo, which they hand to GetGroupTimeSTADataList. Each builds it with its own loop: read WellGroupID.Value, check ContainsKey, add if absent. The loops are identical apart from a comment, and that comment, which explains why later reagents of a group are skipped, sits in only one of them. Someone reading the ID-based select sees the check with no reason given.

The well series select has a second piece of repetition. Before the dictionary it walks the same reagent list to fill wellGroupIDList, adding one entry per reagent. That list goes into the IN condition on the group ID column. Its comment concedes that a group with several reagents appears more than once and that this does not matter to the rows matched. So the method derives the set of groups twice, once with repeats and once without, from the same input.

The cause is simply that the first-reagent-per-group rule has no home of its own. I want to give it one: a private static method that takes the reagent list and returns the dictionary. It needs no instance state, so static is honest about what it depends on. The explanation of why the first reagent wins moves there, next to the check it describes, and both selects call it. In the well series select the dictionary's keys then become the IN list, which removes the other loop entirely.

I considered moving the dictionary building into GetGroupTimeSTADataList, since both selects end there. That would mean changing its parameters, and the select that takes only a measurement ID, in another part of this class, also calls it with a ready-made dictionary. A small method beside it leaves that signature alone. I also considered a GroupBy with ToDictionary, but the explicit loop is already the style here and makes the exception behaviour easy to compare with today's.

Take three reagents in the well series select whose groups are 3, 3 and 5. Today wellGroupIDList holds 3, 3, 5, and the dictionary maps 3 to the first reagent and 5 to the third. With the new lines the dictionary is the same, and the list taken from its keys holds 3 and 5. An IN condition tests membership, so a repeated 3 adds nothing and the same rows match. The generated condition is shorter, which is the only difference, and callers do not receive it. The list is still a List<int>, so the type passed alongside it through GetType is unchanged too.

The case that needs care is a reagent with no group. Suppose the second reagent has a null WellGroupID. Today the first loop in the well series select throws InvalidOperationException on .Value, before GetColumnInfo is called. If I left the dictionary where it stands now and took the keys there, the exception would come after the column lookup instead. So I build the dictionary at the top, where the list loop is, and the failure keeps its place. In the ID-based select the dictionary is built after GetColumnInfo today, and the call stays at that point for the same reason.

Ordering deserves a thought as well. The keys will normally come out in insertion order, though Dictionary does not promise it, and nothing here should rely on it because IN does not care about the order of its values. An empty reagent list probably never reaches the new method, since the well series select returns an empty list just above and the ID-based one most likely guards the same way; if one did arrive, it would yield an empty dictionary just as the loops do now.

A test should use a group with two reagents and confirm that both selects attach the first one to the group's row, and that the well series select returns that row once. A second should give one reagent no group and expect InvalidOperationException from both. FeatureDB calls both selects with the arguments it passes today, and their signatures do not move, so nothing outside this class has to change.

@@ -31,29 +31,12 @@
                 return new List<GroupTimeSTAData>();
             }
 
-            // One entry is added per reagent, so a group with several reagents appears more than
-            // once in the IN list, which does not change the rows matched. WellGroupID.Value
-            // throws if a reagent has no group.
-            List<int> wellGroupIDList = new List<int>();
-            foreach (ReagentInfo reagentInfo in reagentInfoList)
-            {
-                wellGroupIDList.Add(reagentInfo.WellGroupID.Value);
-            }
+            // Create keyDicitonary. Its keys hold each well group once and serve as the IN list.
+            Dictionary<int, ReagentInfo> wellGroupIDKeyDic = CreateWellGroupIDKeyDic(reagentInfoList);
+            List<int> wellGroupIDList = wellGroupIDKeyDic.Keys.ToList();
 
             // Get column info.
             List<ColumnInfo> columnList = GetColumnInfo(GroupTimeSTAData.Table_Name(targetNodeName, gateName), false);
-
-            // Create keyDicitonary.
-            Dictionary<int, ReagentInfo> wellGroupIDKeyDic = new Dictionary<int, ReagentInfo>();
-            // Only the first ReagentInfo per well group is kept. Later reagents with the same
-            // group ID are skipped, because adding them would throw.
-            foreach (ReagentInfo reagentInfo in reagentInfoList)
-            {
-                if (!wellGroupIDKeyDic.ContainsKey(reagentInfo.WellGroupID.Value))
-                {
-                    wellGroupIDKeyDic.Add(reagentInfo.WellGroupID.Value, reagentInfo);
-                }
-            }
 
             // Create where string.
             List<IColumnValue> Selects = new List<IColumnValue>()
@@ -90,16 +73,27 @@
             List<ColumnInfo> columnList = GetColumnInfo(GroupTimeSTAData.Table_Name(targetNodeName, gateName), false);
 
             // Create keyDicitonary.
+            Dictionary<int, ReagentInfo> wellGroupIDKeyDic = CreateWellGroupIDKeyDic(reagentInfoList);
+            
+            return GetGroupTimeSTADataList(targetNodeName, gateName, columnList, CreateSelectWhere(Selects, ColumnConnectionEnum.AND), wellGroupIDKeyDic);
+        }
+
+        /// <summary>
+        /// Maps each well group ID to the first ReagentInfo of that group. WellGroupID.Value
+        /// throws if a reagent has no group.
+        /// </summary>
+        private static Dictionary<int, ReagentInfo> CreateWellGroupIDKeyDic(List<ReagentInfo> reagentInfoList)
+        {
             Dictionary<int, ReagentInfo> wellGroupIDKeyDic = new Dictionary<int, ReagentInfo>();
             foreach (ReagentInfo reagentInfo in reagentInfoList)
             {
+                // Later reagents with the same group ID are skipped, because adding them would throw.
                 if (!wellGroupIDKeyDic.ContainsKey(reagentInfo.WellGroupID.Value))
                 {
                     wellGroupIDKeyDic.Add(reagentInfo.WellGroupID.Value, reagentInfo);
                 }
             }
-            
-            return GetGroupTimeSTADataList(targetNodeName, gateName, columnList, CreateSelectWhere(Selects, ColumnConnectionEnum.AND), wellGroupIDKeyDic);
+            return wellGroupIDKeyDic;
         }
 
         /// <summary>
